When a KB table has a dataview whose external name is left empty, reading the KB gives that table an empty name in both shared collections, while foreign keys from other tables still refer to it by its KB name. Attributes, foreign-key pairs, GX index names and index members show the same gap when their external name is empty. An empty external name should count as no external name everywhere, so the KB name is used and every reference matches the object it points to. External names that are filled in must keep working as today, and the DB index keeps its KB name.

The KB reader translates names through a dataview in several places: the table itself, its attributes, the related table of a foreign key, both sides of each foreign-key pair, the index name and the index members. Each place carries its own nested test, and they do not all agree on what makes an external name usable. That disagreement is the bug.

The foreign-key loader shows the intended rule. It takes the related table's external name only when the dataview exists and that name is not the empty string, and otherwise keeps the KB name. So the present code already accepts that a dataview can exist without a usable external name. The table loop makes no such allowance: once currentDataview is not null, it copies currentDataview.ExternalName into both gxTable.Name and dbTable.Name, whatever it holds.

Take a table Customer with a dataview whose external name is empty, and a table Invoice that is subordinated to it. Under the present lines, Customer gets the name "" on both sides, and the progress message built from gxTable.Name comes out as "Reading ...". When Invoice is read, relationTableName for the same table is "Customer". The key therefore points at a name that no stored table carries, and the table it means is stored under nothing.

Under the new lines both results are "Customer", because both go through MapTableName with the dataview and the KB name. If the external name is CUST instead, the table loop gives CUST and the foreign key gives CUST, exactly as now. Only the empty case moves, and it moves to the value the foreign-key loader already chose.

Attributes have the same hole one level down. The loaders check that GetAttribute returns something, but not that its ExtName holds anything. For an attribute CustomerId present in the dataview with an empty ExtName, the attribute name, the foreign-key base name and the index member name all become "". They agree with each other, but only on a useless value. With two such attributes in one table, both are called "", and any lookup by name can then probably reach only one of them. After the change the three places all give CustomerId.

The related side of a foreign-key pair goes through the related table's dataview, tableRelationDV, not through currentDataview. That distinction has to survive, since the two tables can have different dataviews or only one of them may have any. This is why the mapping takes the dataview as a parameter instead of reading the field: the base name is mapped with currentDataview and the related name with tableRelationDV, under the same rule.

The smallest fix would be to add an emptiness test to each of the existing conditions. I decide against it because the fault comes from the rule being written out separately in every loader, with one copy stricter than the rest. Six more hand-written conditions would leave the next change open to the same slip. One small method each for table, attribute and index names, all ending in the same choice between external and KB name, makes it hard for the loaders to drift apart again.

Another option would be to treat a dataview without an external name as no dataview at all, by clearing currentDataview. That would be wrong. Such a dataview may still name its attributes and indexes properly, and those names would be lost. It would also stop HasDataviewInKB from being set, although the KB does have a dataview for the table. I keep that flag tied to the dataview's existence alone, so it still becomes true for Customer in the example while the name falls back.

Indexes need some care because the two sides differ on purpose. The GX index takes the dataview's external index name when there is one, while the DB index always keeps the KB index name, as the summary of that loader says. I fix only the GX side: for an index ICustomer that the dataview lists with an empty external name, gxIndex.Name changes from "" to ICustomer. Whether the DB index ought to use external names as well is a separate question, and I leave that behaviour alone.

For the test itself I use string.IsNullOrEmpty rather than a comparison with "". Today a null external name on the related table's dataview would throw at the Equals call, while the table loop would simply assign the null. I do not know that the dataview ever returns null, but treating it like an empty name fits the meaning and costs nothing. I do not trim or reject names made only of spaces, since no present line treats those as missing and I have no ground for deciding that here.

There is one collision to keep in mind. If an attribute with an empty external name falls back to its KB name, that name could equal the external name given to another attribute of the same table. The same thing can already happen today for an attribute missing from the dataview, which also falls back to its KB name, so no new kind of clash appears. An empty name is worse in any case, because nothing can be recognised by it.

What a caller notices is limited to names that used to be empty. The manager class assigns a new instance of this class to the loader's InteropClass, and that still compiles and works, because no public signature changes and the new methods are private. Code further on that compares KB tables with database tables by name probably benefits, since a table stored as "" has little chance of matching; whether anything there treats an empty name as a special marker still has to be checked.

Some comments have to follow. The one in the table loop says that with a dataview both objects take its external name, and the summaries of the attribute and index loaders describe the fallback only for entries absent from the dataview. All three become incomplete once an empty external name also falls back, so I reword them. The foreign-key comment about non-empty names is replaced by one that says why the related table is mapped the same way as the table itself.

A test should pin down agreement between the loaders rather than single values. With Customer's dataview external name empty, it should check that the stored table name and the name on Invoice's foreign key are both Customer, and that the dataview flag is still set. With one attribute's ExtName empty, it should check the attribute, the foreign-key pair and the index member against each other. The same cases with CUST and filled attribute names should give today's results, and a table with no dataview at all should keep its KB names throughout.

@@ -256,21 +256,16 @@
                         // iteration.
                         currentDataview = MyKnowledgeBase.GetDataviewForTable(table.Name, model);
 
-                        // With a dataview, both objects take its external name and the DB table is
-                        // marked as having one; otherwise the KB table name is used. For example,
-                        // table Customer with a dataview whose external name is CUST appears as
-                        // CUST in both collections.
+                        // Both objects take the dataview's external name, or the KB table name when
+                        // there is no dataview or its external name is empty. For example, table
+                        // Customer with a dataview whose external name is CUST appears as CUST in
+                        // both collections, and as Customer if that external name is empty.
+                        string tableName = MapTableName(currentDataview, table.Name);
+                        gxTable.Name = tableName;
+                        dbTable.Name = tableName;
+                        // The DB table is marked even when its dataview has no external name.
                         if (currentDataview != null)
-                        {
-                            gxTable.Name = currentDataview.ExternalName;
-                            dbTable.Name = currentDataview.ExternalName;
                             dbTable.HasDataviewInKB = true;
-                        }
-                        else
-                        {
-                            gxTable.Name = table.Name;
-                            dbTable.Name = table.Name;
-                        }
 
                         DVGSystemClass.Instance.NotifyListenersAboutObject("Reading " + gxTable.Name + "...");
                         if (Log.IsDebugEnabled)
@@ -314,10 +309,58 @@
         }
 
         /// <summary>
+        /// An empty external name counts as no external name, so the KB name is used instead. All
+        /// the name mappings below end here, which keeps tables, attributes, foreign keys and
+        /// indexes consistent with each other.
+        /// </summary>
+        private static string ExternalNameOrKBName(string externalName, string kbName)
+        {
+            return string.IsNullOrEmpty(externalName) ? kbName : externalName;
+        }
+
+        /// <summary>
+        /// Name of a table as seen through its dataview, which can be null.
+        /// </summary>
+        private static string MapTableName(GXDataView dataview, string kbName)
+        {
+            if (dataview == null)
+                return kbName;
+            return ExternalNameOrKBName(dataview.ExternalName, kbName);
+        }
+
+        /// <summary>
+        /// Name of an attribute as seen through the dataview of its table, which can be null or
+        /// lack the attribute.
+        /// </summary>
+        private static string MapAttributeName(GXDataView dataview, string kbName)
+        {
+            if (dataview == null)
+                return kbName;
+            GXDVAttribute dvAttribute = dataview.GetAttribute(kbName);
+            if (dvAttribute == null)
+                return kbName;
+            return ExternalNameOrKBName(dvAttribute.ExtName, kbName);
+        }
+
+        /// <summary>
+        /// Name of an index as seen through the dataview of its table, which can be null or lack
+        /// the index.
+        /// </summary>
+        private static string MapIndexName(GXDataView dataview, string kbName)
+        {
+            if (dataview == null)
+                return kbName;
+            GXIndex dvIndex = dataview.GetIndex(kbName);
+            if (dvIndex == null)
+                return kbName;
+            return ExternalNameOrKBName(dvIndex.ExternalName, kbName);
+        }
+
+        /// <summary>
         /// Builds one GXAttribute and one DBAttribute for each column of the KB table structure, in
         /// structure order. The name is the dataview's external attribute name when the table has a
-        /// dataview that contains the attribute, otherwise the KB attribute name. The DB attribute
-        /// copies the GX name, so both sides carry the same name.
+        /// dataview that gives the attribute a non-empty one, otherwise the KB attribute name. The
+        /// DB attribute copies the GX name, so both sides carry the same name.
         /// </summary>
         private void LoadTableAttributes(GXTable dvgTable, DBTable dvgDBTable, Table table)
         {
@@ -328,16 +371,7 @@
             {
                 GXAttribute gxAttribute = new GXAttribute();
                 gxAttribute.LoadedFormKB = true;
-                if (currentDataview != null)
-                {
-                    GXDVAttribute auxatt = currentDataview.GetAttribute(att.Attribute.Name);
-                    if (auxatt != null)
-                        gxAttribute.Name = auxatt.ExtName;
-                    else
-                        gxAttribute.Name = att.Attribute.Name;
-                }
-                else
-                    gxAttribute.Name = att.Attribute.Name;
+                gxAttribute.Name = MapAttributeName(currentDataview, att.Attribute.Name);
                 gxAttribute.IsPrimaryKey = att.IsKey;
                 GXDataType gxdt = new GXDataType();
                 // The type is a string from MyKnowledgeBase, and the DB data type reuses that same
@@ -397,19 +431,15 @@
 
             if (relations.Count > 0)
             {
-                bool tableHasDataview = (currentDataview != null);
                 foreach (TableRelation relation in relations)
                 {
                     // The related table's dataview is looked up separately from currentDataview,
-                    // because the related attribute names are mapped through it.
+                    // because the related table and attribute names are mapped through it.
                     GXDataView tableRelationDV = MyKnowledgeBase.GetDataviewForTable(relation.RelatedTable.Name, kbTable.Model);
-                    bool relationHasDataview = (tableRelationDV != null);
-
-                    string relationTableName = relation.RelatedTable.Name;
-                    // The related table takes the dataview's external name only when that name is
-                    // not empty; otherwise the KB name is kept.
-                    if (relationHasDataview && !tableRelationDV.ExternalName.Equals(""))
-                        relationTableName = tableRelationDV.ExternalName;
+
+                    // Mapped as LoadKBInformation maps the table itself, so the key refers to the
+                    // name the related table has in the shared collections.
+                    string relationTableName = MapTableName(tableRelationDV, relation.RelatedTable.Name);
 
                     if (Log.IsDebugEnabled)
                         Log.Debug("Reading foreign key to " + relationTableName);
@@ -419,25 +449,10 @@
 
                     foreach (AttributeRelation attRelation in relation.Attributes)
                     {
-                        string baseattname = attRelation.Base.Name;
-                        if (tableHasDataview)
-                        {
-                            // As in the attribute and index loaders, a base attribute missing from
-                            // the dataview keeps its KB name.
-                            GXDVAttribute baseatt = currentDataview.GetAttribute(attRelation.Base.Name);
-                            if (baseatt != null)
-                                baseattname = baseatt.ExtName;
-                        }
-
-                        // The related attribute is renamed only through the related table's
-                        // dataview, and keeps its KB name when that dataview lacks it.
-                        string relatedattname = attRelation.Related.Name;
-                        if (relationHasDataview)
-                        {
-                            GXDVAttribute relatedatt = tableRelationDV.GetAttribute(attRelation.Related.Name);
-                            if (relatedatt != null)
-                                relatedattname = relatedatt.ExtName;
-                        }
+                        // The base attribute is mapped through this table's dataview, the related
+                        // one only through the related table's dataview.
+                        string baseattname = MapAttributeName(currentDataview, attRelation.Base.Name);
+                        string relatedattname = MapAttributeName(tableRelationDV, attRelation.Related.Name);
 
                         dvgDBTable.AttributeAsFK(fk, baseattname, relatedattname);
                         // The lookup finds the attribute only because this name was mapped exactly
@@ -454,8 +469,9 @@
 
         /// <summary>
         /// Adds one GXIndex and one DBIndex for each KB index, then fills their members. The GX
-        /// index takes the dataview's external index name when the dataview has that index, while
-        /// the DB index always keeps the KB index name for both Name and ExternalName.
+        /// index takes the dataview's external index name when the dataview has that index with a
+        /// non-empty external name, otherwise the KB index name. The DB index always keeps the KB
+        /// index name for both Name and ExternalName.
         /// </summary>
         private void LoadTableIndexes(GXTable dvgTable, DBTable dvgDBTable, Table kbTable)
         {
@@ -468,16 +484,7 @@
 
                 GXIndex gxIndex = new GXIndex();
                 gxIndex.LoadedFormKB = true;
-                if (currentDataview != null)
-                {
-                    GXIndex idxdv = currentDataview.GetIndex(tableIndex.Index.Name);
-                    if (idxdv != null)
-                        gxIndex.Name = idxdv.ExternalName;
-                    else
-                        gxIndex.Name = tableIndex.Index.Name;
-                }
-                else
-                    gxIndex.Name = tableIndex.Index.Name;
+                gxIndex.Name = MapIndexName(currentDataview, tableIndex.Index.Name);
                 // The unique-or-duplicate kind comes from MyKnowledgeBase as a string and is
                 // copied unchanged to the DB index.
                 gxIndex.UniqueDuplicate = MyKnowledgeBase.GetIndexStringType(tableIndex);
@@ -513,16 +520,7 @@
             {
                 AttributeOrder aorder = new AttributeOrder();
                 AttributeOrder dborder = new AttributeOrder();
-                if (currentDataview != null)
-                {
-                    GXDVAttribute auxatt = currentDataview.GetAttribute(indexMember.Attribute.Name);
-                    if (auxatt != null)
-                        aorder.attributeName = auxatt.ExtName;
-                    else
-                        aorder.attributeName = indexMember.Attribute.Name;
-                }
-                else
-                    aorder.attributeName = indexMember.Attribute.Name;
+                aorder.attributeName = MapAttributeName(currentDataview, indexMember.Attribute.Name);
 
                 if (Log.IsDebugEnabled)
                     Log.Debug("Reading index attribute " + aorder.attributeName);
